In the folder view model, the error-output folder picker and the post-processing move folder picker each carry their own full copy of the same procedure: open the dialog, reject a missing folder, reject the monitored folder, store the choice. Preparing a rule row is likewise written out three times: on loading, adding and editing. A correction made in one copy can easily miss the others, leaving screens that should behave alike to drift apart. Each procedure should exist in one place only. Dialogs, warnings, accepted folders, row commands and public members must all stay exactly as they are.

The two folder handlers, ChangePostProcessingMoveFolder and ChangeDefaultSettingSpecifiedFolder, do the same work. Each opens FolderDialog with a current path, the main window and the default folder, ignores an empty answer, warns when the directory does not exist, warns when the answer equals FolderPath, and finally stores the path. The only real difference is which setting supplies the starting path and receives the result. Even the comment above the second one says it takes the same steps as the first.

Rule rows have the same problem on a smaller scale. The constructor, AddRule and EditRule each build a RuleViewModel with a delegate that reads FolderPath, then hand it MoveUp, MoveDown, EditRule and DeleteRule through SetCommand. A row that misses the second call would still appear in the list, but its commands would not have been connected, and nothing at the place where it is created would point that out.

None of this misbehaves today, because the copies agree. The cost comes with the next change. If the check against the monitored folder becomes stricter, someone has to remember that it stands in two handlers. If SetCommand takes one more argument, the compiler finds all three calls, but a new optional step after it would be easy to add to two of them and forget in the third. I want the code to make such a mistake impossible rather than rely on memory.

For the folders I put the whole procedure into one private method, SelectFolder, which takes the command parameter, the current path and an action that stores an accepted path. The two handlers keep their names and signatures and shrink to a single call each. What is left in them is exactly what differs between them, the setting they read and the setting they write, so a reader sees at once what each button does.

I consider having the shared method return the chosen path instead of taking an action. A rejected or cancelled choice would then need a signal, probably an empty string, and both handlers would have to test for it before assigning. That brings back a small piece of the duplication I am removing, and forgetting the test would overwrite a valid setting with an empty one. With the action, the store happens only after every check has passed.

Another option is to pass the reactive property itself. It reads a little shorter, but it ties the shared method to the exact property type those two view models expose, and it looks up the property before the dialog opens. Today the assignment walks through PostProcessingSetting.Value and InputFile.Value again once the dialog has closed. A lambda that performs the assignment does the same walk at the same moment, so I prefer it.

The order of events deserves care, since I mean to preserve failures as well as successes. At present the current path is the first argument evaluated, and the cast of the parameter to MainWindow comes second. In the new form the path is evaluated at the call and the cast is the first statement inside SelectFolder. A parameter of another type therefore still throws an InvalidCastException before any dialog appears, and a null parameter still passes through the cast as null.

Take a monitored folder of C:\Hot and a move folder of C:\Done. If the user picks an existing C:\Out, the present code passes both checks and assigns it, so the move folder becomes C:\Out. In the new code the path is not empty, the directory exists, it differs from C:\Hot, and the action writes C:\Out to the same property. If the user picks C:\Hot instead, both forms call WarningDuplicateTargetFolder and return, and the move folder remains C:\Done.

The empty answer changes shape but not meaning. Today everything sits inside a condition that the path is not String.Empty. I turn that into an early return, which matches the two checks that follow and leaves the storing call at the end without nesting. A null answer, should the dialog ever give one, is not equal to the empty string, so it goes on to the existence check in both forms and produces the invalid-folder warning.

I deliberately leave the comparison with FolderPath as a plain string equality. One could argue that paths differing only in case or in a trailing separator should count as the same folder, but that would alter which choices are accepted, and it belongs in a separate decision. Once the check stands in one place, that decision also becomes a change to one condition instead of two.

For the rules I add a private CreateRule that takes a Rule and returns a row that is already wired. It keeps passing a delegate rather than the path string, so a row created at load time still sees the folder path as it is when the row asks for it. The explanation of that choice moves along with the code, from the constructor to the new method, where it now covers all three uses.

CreateRule stops at building the row and does not put it in the list, because the three callers differ there. The constructor simply adds, AddRule adds and then sets IsToEnd, and EditRule places the new row at the index of the old one. With a folder setting that holds rules A and B, loading yields two rows in that order before and after, each with its four commands. Editing A still replaces index 0 and leaves B at index 1. Folding the add into the shared method would either break that replacement or require a flag for it.

Nothing outside the class should notice. MainViewModel constructs FolderViewModel from a folder setting and RemoveFolder, and the list view behaviour reads it as a data context; neither touches the parts I restructure. The public methods AddRule and EditRule keep their signatures, and both new methods are private, so no binding or caller has to follow. No new using directive is needed either, since Action is already available through System.

The rule side is the easier half to test: a folder setting with two rules should give two rows in the same order, and a row's path delegate should reflect a later change of FolderPath. The folder side goes through static dialog and message helpers, so it probably has to be checked by hand unless those can be replaced. There I would run four choices through both buttons, namely a cancel, a missing directory, the monitored folder and a valid folder, and confirm that only the last one changes a setting, and that it changes the one belonging to the button pressed. Swapping the two lambdas is the one mistake this restructuring makes possible, so that last point matters most.

@@ -107,10 +107,7 @@
             this.PostProcessingSetting.Value = new PostProcessingSettingViewModel(folderSetting);
             folderSetting.Rules.ForEach(x => 
             {
-                // The rule gets a delegate rather than the path string, so it always reads the
-                // folder's current path.
-                var rule = new RuleViewModel(x, () => this.FolderPath.Value);
-                rule.SetCommand(this.MoveUp, this.MoveDown, this.EditRule, this.DeleteRule);
+                var rule = this.CreateRule(x);
                 // Each add here also feeds AddRuleCommand's can-execute stream, which turns false
                 // once five rules exist. The constructor itself loads every stored rule with no
                 // such cap.
@@ -144,9 +141,7 @@
             // view can move to the new last row.
             if (ret.IsAdd)
             {
-                var rule = new RuleViewModel(ret.setting, () => this.FolderPath.Value);
-                rule.SetCommand(this.MoveUp, this.MoveDown, this.EditRule, this.DeleteRule);
-                this.RuleList.Add(rule);
+                this.RuleList.Add(this.CreateRule(ret.setting));
 
                 this.IsToEnd.Value = true;
             }
@@ -194,8 +189,7 @@
             var ret = this.ShowAddRuleDialog(item.Tag as Window, rule.GetSettings(), rule.OpenWindowType);
             if (ret.IsAdd)
             {
-                var newRule = new RuleViewModel(ret.setting, () => this.FolderPath.Value);
-                newRule.SetCommand(this.MoveUp, this.MoveDown, this.EditRule, this.DeleteRule);
+                var newRule = this.CreateRule(ret.setting);
                 var index = this.RuleList.IndexOf(rule);
                 // The new row takes the old one's index, so the rule keeps its place, and the
                 // Replace change triggers renumbering.
@@ -272,6 +266,20 @@
         }
 
         /// <summary>
+        /// ルールのビューモデルの作成
+        /// </summary>
+        /// <param name="setting">ルールの設定情報</param>
+        /// <returns>行コマンドを設定済みのルール</returns>
+        private RuleViewModel CreateRule(Rule setting)
+        {
+            // The rule gets a delegate rather than the path string, so it always reads the
+            // folder's current path.
+            var rule = new RuleViewModel(setting, () => this.FolderPath.Value);
+            rule.SetCommand(this.MoveUp, this.MoveDown, this.EditRule, this.DeleteRule);
+            return rule;
+        }
+
+        /// <summary>
         /// 初期ルール名の取得
         /// </summary>
         /// <returns>初期ルール名</returns>
@@ -299,61 +307,57 @@
         /// </summary>
         private void ChangePostProcessingMoveFolder(object parameter)
         {
-            // The dialog opens at the current move folder, with the default folder as a fallback.
+            this.SelectFolder(parameter,
+                              this.PostProcessingSetting.Value.InputFile.Value.MoveFolder.Value,
+                              x => this.PostProcessingSetting.Value.InputFile.Value.MoveFolder.Value = x);
+        }
+
+        /// <summary>
+        /// エラーファイル出力のフォルダ変更
+        /// </summary>
+        private void ChangeDefaultSettingSpecifiedFolder(object parameter)
+        {
+            this.SelectFolder(parameter,
+                              this.DefaultSettingViewModel.Value.FolderPath.Value,
+                              x => this.DefaultSettingViewModel.Value.FolderPath.Value = x);
+        }
+
+        /// <summary>
+        /// フォルダの選択
+        /// </summary>
+        /// <param name="parameter">コマンドパラメーター</param>
+        /// <param name="currentPath">現在のフォルダパス</param>
+        /// <param name="applyPath">選択されたパスの反映処理</param>
+        private void SelectFolder(object parameter, string currentPath, Action<string> applyPath)
+        {
             // The command parameter must be a MainWindow, or the cast throws.
-            var path = Util.FileSystemDialogUtil.FolderDialog(this.PostProcessingSetting.Value.InputFile.Value.MoveFolder.Value,
-                                                              (Views.MainWindow)parameter,
+            var ownerWindow = (Views.MainWindow)parameter;
+            // The dialog opens at the current folder, with the default folder as a fallback.
+            var path = Util.FileSystemDialogUtil.FolderDialog(currentPath,
+                                                              ownerWindow,
                                                               Models.V1.DefaultSetting.GetDefaultFolder());
-            // An empty result leaves the move folder unchanged.
-            if(path != String.Empty)
-            {
-                // 存在しなければエラー
-                if (!System.IO.Directory.Exists(path))
-                {
-                    Util.MessageBoxUtil.WarningInvalidFolder((Views.MainWindow)parameter);
-                    return;
-                }
-
-                // フォルダが被ればエラー
-                if (path == this.FolderPath.Value)
-                {
-                    Util.MessageBoxUtil.WarningDuplicateTargetFolder((Views.MainWindow)parameter);
-                    return;
-                }
-
-                this.PostProcessingSetting.Value.InputFile.Value.MoveFolder.Value = path;
-            }
-        }
-
-        /// <summary>
-        /// エラーファイル出力のフォルダ変更
-        /// </summary>
-        private void ChangeDefaultSettingSpecifiedFolder(object parameter)
-        {
-            // Same steps as the move-folder change, applied to the error-output folder in the
-            // default settings.
-            var path = Util.FileSystemDialogUtil.FolderDialog(this.DefaultSettingViewModel.Value.FolderPath.Value,
-                                                              (Views.MainWindow)parameter,
-                                                              Models.V1.DefaultSetting.GetDefaultFolder());
-
-            if (path != String.Empty)
-            {
-                // 存在しなければエラー
-                if (!System.IO.Directory.Exists(path))
-                {
-                    Util.MessageBoxUtil.WarningInvalidFolder((Views.MainWindow)parameter);
-                    return;
-                }
-
-                // フォルダが被ればエラー
-                if (path == this.FolderPath.Value)
-                {
-                    Util.MessageBoxUtil.WarningDuplicateTargetFolder((Views.MainWindow)parameter);
-                    return;
-                }
-
-                this.DefaultSettingViewModel.Value.FolderPath.Value = path;
-            }
+
+            // An empty result leaves the current folder unchanged.
+            if (path == String.Empty)
+            {
+                return;
+            }
+
+            // 存在しなければエラー
+            if (!System.IO.Directory.Exists(path))
+            {
+                Util.MessageBoxUtil.WarningInvalidFolder(ownerWindow);
+                return;
+            }
+
+            // フォルダが被ればエラー
+            if (path == this.FolderPath.Value)
+            {
+                Util.MessageBoxUtil.WarningDuplicateTargetFolder(ownerWindow);
+                return;
+            }
+
+            applyPath(path);
         }
 
         /// <summary>
